Converting text back to an enumeration member depends on the regional settings of the machine. Under Turkish settings the label "Disqualified and Incompletes" comes back as UNDEFINED, and so does lower-case text such as "pass-in". Each label is also written twice, once per direction, so the two copies can drift apart without anyone noticing.

Please make the result for a given text the same under all regional settings, and let each label be stated in one place only for all four enumerations. Labels, case-insensitive matching, the empty string for UNDEFINED and UNDEFINED for unknown text must stay as they are.

Each of the four static classes carries two switches that mirror each other. EnumToString turns a member into a label, and StringToEnum calls ToUpper on its input and compares the result with upper-case literals. The header comment draws the conclusion that every label therefore round-trips. That conclusion holds only if ToUpper gives the plain Latin capitals used in those literals.

ToUpper without arguments follows the current culture, as the comment in EDataDefType.StringToEnum already says. Under Turkish rules a lower-case i becomes a capital I with a dot, which is a different character from the I in the literals. The switch compares characters exactly, so one such letter is enough to send the text to the default case.

The clearest victim is EExportFilter. EnumToString( INCOMPLETES_ONLY ) returns "Disqualified and Incompletes", whose first word holds three lower-case i's. Under Turkish settings ToUpper gives "DİSQUALİFİED AND INCOMPLETES", with dotted capitals in the first word. That does not equal "DISQUALIFIED AND INCOMPLETES", so StringToEnum returns UNDEFINED for a label this very class has produced. With the culture-independent ToUpperInvariant the same input becomes "DISQUALIFIED AND INCOMPLETES" and gives INCOMPLETES_ONLY.

A second example shows that the case-insensitive promise suffers as well. "Pass-In" survives Turkish settings, because its only i is already a capital. "pass-in" does not: it becomes "PASS-İN" and yields UNDEFINED, although the comment beside the switch says it gives PASS_IN. Under the new lines both spellings become "PASS-IN" and both give PASS_IN. The same goes for "numeric" in EExportType and EGridVariableType, whose own labels are safe only because they are written in capitals.

The smallest cure would be to put ToUpperInvariant into the four switches and stop there. It would mend the lookup, but it leaves the other weakness standing: every label exists once in normal spelling and again as an upper-case literal. The comment on the INCOMPLETES_ONLY label warns that both must be changed together or the round trip breaks. A warning like that describes a rule the code could enforce by itself, and since all eight switches depend on the same idea, I prefer to deal with both at once.

So I give each class one table that pairs a member with its label, and both converters read from it. The table type is a small generic class, CEnumLabels, holding two dictionaries: member to label, and upper-cased label to member. Its Add method fills both from a single pair, so the upper-case form is computed from the label and never typed by hand. The warning comment in EExportFilter then has nothing left to warn about, and what remains worth saying there is that the label does not follow the member name.

I consider deriving the labels from the member names through the framework's own enum formatting and parsing. That would suit EExportType, where labels and names are the same, but not "Pass-In", "Completes" or "Disqualified and Incompletes". Framework parsing also accepts numeric text, so "1" would start to mean a member where it gives UNDEFINED today. An explicit table keeps the accepted texts to exactly the labels.

Another option is a dictionary with a case-insensitive comparer from the framework. It would match well, but a null key makes a dictionary throw ArgumentNullException, whereas calling ToUpper on null throws NullReferenceException today. Calling ToUpperInvariant on the argument keeps that exception type, and it leaves the header's description of upper-casing and matching true. I only have to correct the method name it gives as the reason for the null failure.

Unknown text has to keep giving UNDEFINED. When TryGetValue finds nothing, it sets its out parameter to the default of the type, which for an enum is the member with value zero. EExportType declares UNDEFINED = 0, and the table depends on the same convention in all four enumerations. I write that dependency into the summary of CEnumLabels, so nobody moves UNDEFINED off zero without learning what it does. "Completes Only" therefore still gives UNDEFINED, as does an empty string.

In the other direction, UNDEFINED is simply not listed in any table. ToLabel returns an empty string for every value it cannot find, which covers UNDEFINED and also a number cast to the enum that matches no member. That is the outcome of the default cases in the present switches, so I need no special entry for it. Putting UNDEFINED in with an empty label would even be harmful in intent, because it would make the empty text look like a real label.

The public side stays compatible. The nested Enum types, the names EnumToString and StringToEnum and their signatures do not move, and the label texts are carried over character for character. That matters because the grid variable form fills its combo box from EGridVariableType.EnumToString, and the export symbol prints its type through EExportType.EnumToString. Label texts are probably also kept in saved settings somewhere, which is one more reason not to alter a single one of them.

One result does change beyond the intended repair. Under Turkish settings a text spelled with the dotless lower-case ı upper-cases to a plain I today, so "pass-ın" happens to match PASS_IN there. ToUpperInvariant does not treat that letter as a form of I, so the text becomes unknown. I accept this, since it is not a spelling of any label and its acceptance depends on the very settings that should stop mattering.

The tables are static readonly fields, built once and only read afterwards, so concurrent conversions are safe. If someone later enters the same member twice, or two labels that differ only in case, Dictionary.Add throws while the table is being built. That surfaces as a type initialisation failure on first use of the converters, which is loud. I find that better than one label silently shadowing another, and a comment on Add mentions it.

A test should set the current culture to tr-TR and check, for every member of all four enumerations except UNDEFINED, that StringToEnum( EnumToString( x ) ) returns x, and that the lower-case invariant form of each label does too. It should run the same checks under an English culture and compare the labels with literal strings, so that a slip in a table is caught. Beyond that it should pin the empty string for UNDEFINED, UNDEFINED for "GRID" and for an empty text, and the NullReferenceException for null.

@@ -3,10 +3,13 @@
  * directions. EnumToString maps each defined member to a fixed label and returns an empty string
  * for UNDEFINED or any other value. StringToEnum upper-cases its input and matches it against the
  * upper-cased labels, returning UNDEFINED when nothing matches. Every label therefore round-trips:
- * "Pass-In" becomes "PASS-IN", which gives PASS_IN. A null argument to StringToEnum throws,
- * because ToUpper is called on it.
+ * "Pass-In" becomes "PASS-IN", which gives PASS_IN. Each class states its labels once, in a
+ * CEnumLabels table that serves both directions, and the upper-casing does not depend on the
+ * regional settings. A null argument to StringToEnum throws, because ToUpperInvariant is called
+ * on it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia
 {
@@ -29,28 +32,21 @@
         }
 
 
+        private static readonly CEnumLabels<Enum> s_oLabels = new CEnumLabels<Enum>()
+            .Add( Enum.PASS_IN,  "Pass-In" )
+            .Add( Enum.PASSWORD, "Password" )
+            .Add( Enum.MERGED,   "Merged" );
+
+
         public static string EnumToString( EDataDefType.Enum enumValue )
         {
-            switch( enumValue )
-            {
-                case Enum.PASS_IN    : return "Pass-In";
-                case Enum.PASSWORD   : return "Password";
-                case Enum.MERGED     : return "Merged";
-                default              : return "";
-            }            
+            return s_oLabels.ToLabel( enumValue );
         }
 
         public static EDataDefType.Enum StringToEnum( string strValue )
         {
-            // ToUpper without arguments follows the current culture, and matching is
-            // case-insensitive only through this call: "pass-in" and "PASS-IN" both give PASS_IN.
-            switch( strValue.ToUpper() )
-            {
-                case "PASS-IN"    : return Enum.PASS_IN;
-                case "PASSWORD"   : return Enum.PASSWORD;
-                case "MERGED"     : return Enum.MERGED;
-                default           : return Enum.UNDEFINED;
-            }
+            // Matching is case-insensitive: "pass-in" and "PASS-IN" both give PASS_IN.
+            return s_oLabels.ToValue( strValue );
         }
     }
 	
@@ -65,30 +61,23 @@
         }
 
 
-	    public static string EnumToString( EExportFilter.Enum enumValue )
-	    {
-	        switch( enumValue )
-	        {
-	            case Enum.ALL              : return "All";
-	            case Enum.COMPLETES_ONLY   : return "Completes";
-                // This label does not follow the member name, so the upper-cased literal in
-                // StringToEnum must be changed together with it or the round trip breaks.
-                case Enum.INCOMPLETES_ONLY : return "Disqualified and Incompletes";
-                default                    : return "";
-	        }            
-	    }	
+        // The last two labels do not follow the member names.
+        private static readonly CEnumLabels<Enum> s_oLabels = new CEnumLabels<Enum>()
+            .Add( Enum.ALL,              "All" )
+            .Add( Enum.COMPLETES_ONLY,   "Completes" )
+            .Add( Enum.INCOMPLETES_ONLY, "Disqualified and Incompletes" );
+
+
+        public static string EnumToString( EExportFilter.Enum enumValue )
+        {
+            return s_oLabels.ToLabel( enumValue );
+        }
 
         public static EExportFilter.Enum StringToEnum( string strValue )
         {
-            switch( strValue.ToUpper() )
-            {
-                // For example, "completes" becomes "COMPLETES" and gives COMPLETES_ONLY, while
-                // "Completes Only" matches nothing and gives UNDEFINED.
-                case "ALL"                    : return Enum.ALL;               
-                case "COMPLETES"              : return Enum.COMPLETES_ONLY;
-                case "DISQUALIFIED AND INCOMPLETES" : return Enum.INCOMPLETES_ONLY;
-                default                       : return Enum.UNDEFINED;
-            }
+            // For example, "completes" gives COMPLETES_ONLY, while "Completes Only" matches
+            // nothing and gives UNDEFINED.
+            return s_oLabels.ToValue( strValue );
         }
     }
 	
@@ -103,6 +92,12 @@
             DATE_TIME,
             LIST_ITEM,
         }
+
+        private static readonly CEnumLabels<Enum> s_oLabels = new CEnumLabels<Enum>()
+            .Add( Enum.NUMERIC,   "NUMERIC" )
+            .Add( Enum.STRING,    "STRING" )
+            .Add( Enum.DATE_TIME, "DATE_TIME" )
+            .Add( Enum.LIST_ITEM, "LIST_ITEM" );
         
     
         /// <summary>
@@ -111,29 +106,13 @@
         /// </summary>
         public static string EnumToString( EExportType.Enum enumValue )
         {
-            switch( enumValue )
-            {
-                case Enum.NUMERIC   : return "NUMERIC";
-                case Enum.STRING    : return "STRING";
-                case Enum.DATE_TIME : return "DATE_TIME";
-                case Enum.LIST_ITEM : return "LIST_ITEM";
-                default             : return "";
-            }            
+            return s_oLabels.ToLabel( enumValue );
         }
 
         
         public static EExportType.Enum StringToEnum( string strValue )
         {
-            // The trailing comma after LIST_ITEM adds no member, so these four cases cover every
-            // value except UNDEFINED.
-            switch( strValue.ToUpper() )
-            {
-                case "NUMERIC"   : return Enum.NUMERIC;
-                case "STRING"    : return Enum.STRING;
-                case "DATE_TIME" : return Enum.DATE_TIME;
-                case "LIST_ITEM" : return Enum.LIST_ITEM;
-                default          : return Enum.UNDEFINED;
-            }
+            return s_oLabels.ToValue( strValue );
         }
     }
 	
@@ -151,17 +130,17 @@
         }
     
         
+        private static readonly CEnumLabels<Enum> s_oLabels = new CEnumLabels<Enum>()
+            .Add( Enum.SELECT,       "SELECT" )
+            .Add( Enum.NUMERIC,      "NUMERIC" )
+            .Add( Enum.OPEN_END,     "OPEN_END" )
+            .Add( Enum.CONSTANT_SUM, "CONSTANT_SUM" )
+            .Add( Enum.RANKING,      "RANKING" );
+
+
         public static string EnumToString( EGridVariableType.Enum enumValue )
         {
-            switch( enumValue )
-            {
-                case Enum.SELECT       : return "SELECT";
-                case Enum.NUMERIC      : return "NUMERIC";
-                case Enum.OPEN_END     : return "OPEN_END";
-                case Enum.CONSTANT_SUM : return "CONSTANT_SUM";
-                case Enum.RANKING      : return "RANKING";
-                default                : return "";
-            }            
+            return s_oLabels.ToLabel( enumValue );
         }
 
 
@@ -171,15 +150,41 @@
         /// </summary>
         public static EGridVariableType.Enum StringToEnum( string strValue )
         {
-            switch( strValue.ToUpper() )
-            {
-                case "SELECT"       : return Enum.SELECT;
-                case "NUMERIC"      : return Enum.NUMERIC;
-                case "OPEN_END"     : return Enum.OPEN_END;
-                case "CONSTANT_SUM" : return Enum.CONSTANT_SUM;
-                case "RANKING"      : return Enum.RANKING;
-                default             : return Enum.UNDEFINED;
-            }
+            return s_oLabels.ToValue( strValue );
+        }
+    }
+
+
+    /// <summary>
+    /// The labels of one enumeration, each given once and used in both directions. Unknown text
+    /// gives default( TEnum ), so UNDEFINED has to stay zero in every enumeration used here.
+    /// </summary>
+    internal class CEnumLabels<TEnum> where TEnum : struct
+    {
+        private readonly Dictionary<TEnum, string> m_oLabelByValue = new Dictionary<TEnum, string>();
+        private readonly Dictionary<string, TEnum> m_oValueByLabel = new Dictionary<string, TEnum>();
+
+        // Returns the table itself so that calls can be chained in a field initialiser. A member
+        // given twice, or two labels that differ only in case, make Dictionary.Add throw.
+        public CEnumLabels<TEnum> Add( TEnum enumValue, string strLabel )
+        {
+            m_oLabelByValue.Add( enumValue, strLabel );
+            m_oValueByLabel.Add( strLabel.ToUpperInvariant(), enumValue );
+            return this;
+        }
+
+        public string ToLabel( TEnum enumValue )
+        {
+            string strLabel;
+            return m_oLabelByValue.TryGetValue( enumValue, out strLabel ) ? strLabel : "";
+        }
+
+        public TEnum ToValue( string strLabel )
+        {
+            // TryGetValue sets enumValue to default( TEnum ) when the label is unknown.
+            TEnum enumValue;
+            m_oValueByLabel.TryGetValue( strLabel.ToUpperInvariant(), out enumValue );
+            return enumValue;
         }
     }
 
